Saving the print template list of a contractor can destroy or duplicate assignments the user never touched. The window shows only entries for the selected purpose, yet saving wipes those of every purpose. If the list fails to load, saving the empty grid clears everything stored. Kinds that start with "RODO -" but have no space after the dash are doubled or lost, because the window and the save sort them differently.

Saving should replace only what belongs to the open window. It should refuse, with a message, when the list was never loaded. Such kinds should count as consents everywhere, including the template picker.

The window works on a slice of the stored assignments, but the save does not respect that slice. The query in wzorce joins assignments to templates and keeps only rows where rezw_przeznaczenie equals the purpose setting. The delete in zapisz has no such condition: it removes everything for @khId on one side of the RODO line, and then the grid rows go back in. Whatever the grid did not hold is gone after an ordinary save.

A concrete case: contractor 7 has template 12, whose purpose is A, and template 30, whose purpose is B, both of ordinary kinds. With A selected the grid shows only 12. The present delete matches both rows, and the batch reinserts only 12, so the assignment to 30 disappears without any message. With the delete also requiring khw_wydrukId to be among the templates of purpose A, only the row for 12 is removed and written again, and 30 stays where it is.

The second weakness is the mode test itself. The list query uses the pattern 'RODO -%', while the delete and the template picker use 'RODO - %' with a space before the wildcard. For a kind such as "RODO - Marketing" the two agree. For "RODO -Marketing" they do not, because only the first pattern accepts a letter straight after the dash.

For that kind the consent window shows the row, the delete passes over it, and the insert writes it again, so one stored row becomes two after the first save and the number keeps growing on later reopen-and-save rounds. In the regular window the opposite happens: the list hides the row, while "not like 'RODO - %'" is true for it, so the save deletes it and nothing puts it back. Under one shared pattern the consent window removes one row and writes one, and the regular window leaves the row alone.

I have to pick which pattern wins. Narrowing the list query to the version with the space would move such stored rows into the regular window, and that window has no Dodano, Wygasa or Uwagi columns, so saving there would strip those values. Keeping the wider pattern leaves every stored row in the window where it appears today. The price is that the picker now offers a template with such a kind in the consent window instead of the regular one, which is also where its assignment shows up after reopening.

The condition is currently written out separately in each query, which is how the two spellings could drift apart. I prefer a single small method, warunekTrybu, that takes the column name and the mode and returns the condition. The picker, the list and the delete all take it from there. It treats anything other than "RODO" as regular, matching how filtry and wzorce already choose their queries.

Once the condition comes from one place, the paired queries in filtry and wzorce no longer need to exist twice. In filtry the two texts differ only in the mode test. In wzorce they also differ in the three extra consent columns, so those become a fragment that is empty in regular mode. The column order stays rezw_id, Rodzaj, Nazwa wzorca and then the extras, which matters because adding a row relies on position. Only fixed fragments go into the text through Replace; the purpose and the contractor remain parameters.

The third weakness is a failed load. When wzorce throws, it shows a message and the window stays open with no list behind the grid. A save at that point builds a batch that is nothing but the delete, so a brief connection problem while opening, followed by a save after the connection is back, clears the contractor's assignments for that mode. An empty grid is legitimate when the user has removed every row, so the number of rows cannot tell the two situations apart.

I therefore keep a flag, wczytano, that turns true only after the fill has succeeded and the table is bound to the grid. The check sits at the very top of zapisz, before a connection is opened, and it explains that the list was not loaded and that the window should be reopened. With an empty grid after a failed load, the present code would run the delete; the new code shows the message and touches nothing. With an empty grid after a good load, the save still clears the list as intended.

The purpose deserves care as well. It is read from the settings on every query, and a settings window can probably be opened while this one is up. If the purpose changed between loading and saving, a delete that read the setting afresh would target a purpose the grid does not represent. I read it once when the form is created and use that value for the picker, the list and the delete, so all three describe the same slice for as long as the window lives. A null setting still becomes an empty string.

I considered remembering the individual assignment ids at load and deleting only those. That breaks down when a save leaves the window open, as zamknij allows: the batch writes new rows, the remembered ids go stale, and the next save would add duplicates. Describing the slice by contractor, mode and purpose needs no bookkeeping between saves and behaves the same the second time.

One difference between the list and the delete remains on purpose. The list also skips templates marked rezw_del, while the delete does not look at that mark, so an assignment to a withdrawn template of the current purpose is still dropped on save, as it is now. Keeping it would leave a hidden row beside any replacement of the same kind that the user picks. An assignment whose template row no longer exists at all will now stay, since its purpose is unknown; that seems the safer direction.

Rows for one contractor can now coexist under several purposes after a save, possibly with the same kind. That is what the purpose filter in the list already implies, but any other code that looks up an assignment by contractor and kind alone still has to be checked. Callers need nothing new: one sets the consent mode and khId, another sets only khId and gets the regular mode, and both still compile and work the same way. Duplicates already stored are not merged, but they appear in the consent window, where removing one and saving now really removes it.

Tests should pin four things against a database. Saving under one purpose leaves the other purpose's rows intact. A consent of kind "RODO -Marketing" stays a single row over repeated saves in its own window and survives a save in the regular one. A save after a failed load shows the message and deletes nothing. Finally, a successfully loaded list that is emptied and saved does clear its own slice, so the new guard cannot be mistaken for a ban on empty lists.

@@ -4,9 +4,10 @@
  * Uwagi values. On load it fills the combo with the available templates and the grid with the
  * current assignments, querying SQL Server with the configured purpose setting as a filter. Adding
  * a template only appends a row to the in-memory table bound to the grid and refuses a second
- * template of the same kind. Saving deletes the stored rows for the current mode and reinserts
- * every grid row in one transactional batch. khId and trybWyswietlenia must be set before the form
- * loads, because Load reads them.
+ * template of the same kind. Saving deletes the stored rows for the current mode and purpose and
+ * reinserts every grid row in one transactional batch. Rows for templates of other purposes are
+ * left alone, and nothing is saved when the current assignments could not be loaded. khId and
+ * trybWyswietlenia must be set before the form loads, because Load reads them.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,32 @@
         /// it, and zapisz reads those rows back through the grid.
         /// </summary>
         DataTable dtWydrukiKh = new DataTable();
+        /// <summary>
+        /// The purpose the window was opened with. It is read once, so that the combo, the grid and
+        /// the delete in zapisz cover the same templates even if the setting changes meanwhile. A
+        /// null setting becomes an empty string.
+        /// </summary>
+        readonly string przeznaczenie = global::Program.Properties.Settings.Default.programWybranyPrzeznaczenie ?? "";
+        /// <summary>
+        /// Set by wzorce once the stored assignments are in the grid. Until then an empty grid does
+        /// not mean an empty list, and zapisz refuses to run.
+        /// </summary>
+        bool wczytano = false;
+
+        /// <summary>
+        /// Returns the SQL condition that tells which mode a kind belongs to. Every query takes it
+        /// from here, so that a row shown in one mode is also deleted in that mode and no other.
+        /// kolumna must be a fixed column name, because it goes straight into the SQL text.
+        /// </summary>
+        private string warunekTrybu(string kolumna, string tryb)
+        {
+            if (tryb == "RODO")
+            {
+                return kolumna + " like 'RODO -%'";
+            }
+            return kolumna + " not like 'RODO -%'";
+        }
+
         public kontrahenciWydruki()
         {
             InitializeComponent();
@@ -74,25 +101,17 @@
             {
                
                 // The first row is a placeholder with id -9999999 and text " Wybierz", and
-                // btDodaj_Click matches that exact text. Regular mode excludes kinds starting with
-                // 'RODO - '.
+                // btDodaj_Click matches that exact text. RODO mode keeps only the consent kinds and
+                // regular mode excludes them, as decided by warunekTrybu.
                 string SQL = @"select -9999999 id,' Wybierz' [Rodzaj i nazwa wzorca]
 union all
-SELECT [rezw_id],[rezw_rodzaj]+' / '+[rezw_nazwa] FROM [zenvodor_wyp__sl_wzorceWydrukow] where isnull( rezw_rodzaj,'')<>'' {standard} and rezw_przeznaczenie=@przeznaczenie and isnull(rezw_del,0)=0 and rezw_rodzaj not like 'RODO - %' order by [Rodzaj i nazwa wzorca]"
-                    .Replace("{standard}", standard);
-                if (tryb == "RODO")
-                {
-                    // RODO mode keeps only kinds starting with 'RODO - '.
-                    SQL = @"select -9999999 id,' Wybierz' [Rodzaj i nazwa wzorca]
-union all
-SELECT [rezw_id],[rezw_rodzaj]+' / '+[rezw_nazwa] FROM [zenvodor_wyp__sl_wzorceWydrukow] where isnull( rezw_rodzaj,'')<>'' {standard} and rezw_przeznaczenie=@przeznaczenie and isnull(rezw_del,0)=0 and rezw_rodzaj like 'RODO - %' order by [Rodzaj i nazwa wzorca]"
-                    .Replace("{standard}", standard);
-                }
+SELECT [rezw_id],[rezw_rodzaj]+' / '+[rezw_nazwa] FROM [zenvodor_wyp__sl_wzorceWydrukow] where isnull( rezw_rodzaj,'')<>'' {standard} and rezw_przeznaczenie=@przeznaczenie and isnull(rezw_del,0)=0 and {tryb} order by [Rodzaj i nazwa wzorca]"
+                    .Replace("{standard}", standard)
+                    .Replace("{tryb}", warunekTrybu("rezw_rodzaj", tryb));
                 cnn.Open();
                 SqlDataAdapter adapter = new SqlDataAdapter(SQL, cnn);
-                // A null purpose setting is bound as an empty string, so the parameter always has
-                // a value.
-                adapter.SelectCommand.Parameters.AddWithValue("@przeznaczenie", global::Program.Properties.Settings.Default.programWybranyPrzeznaczenie ?? "");
+                // The field is never null, so the parameter always has a value.
+                adapter.SelectCommand.Parameters.AddWithValue("@przeznaczenie", przeznaczenie);
                 DataTable dt = new DataTable();
                 adapter.Fill(dt);
                 cbWydruki.ValueMember = "id";
@@ -113,22 +132,24 @@
             try
             {
 
-                // Joins the stored assignments for @kontrahent to their templates, leaving out
-                // deleted templates and RODO kinds.
-                string SQL = @"select [rezw_id],[rezw_rodzaj] Rodzaj, [rezw_nazwa]  [Nazwa wzorca] from zenvodor_wyp__KantrahenciWydruki inner join zenvodor_wyp__sl_wzorceWydrukow on khw_wydrukId=rezw_id 
-where isnull( rezw_rodzaj,'')<>'' and rezw_przeznaczenie=@przeznaczenie and isnull(rezw_del,0)=0 and khw_khid=@kontrahent and khw_wydrukRodzaj not like 'RODO -%' 
-order by rezw_rodzaj,rezw_nazwa";
+                string kolumny = "";
                 if (tryb == "RODO")
                 {
                     // RODO mode adds the Dodano, Wygasa and Uwagi columns. Only Dodano is made
                     // read-only below, so Wygasa and Uwagi stay editable.
-                    SQL = @"select [rezw_id],[rezw_rodzaj] Rodzaj, [rezw_nazwa]  [Nazwa wzorca],khw_dodano Dodano, khw_wygasa Wygasa, khw_uwagi Uwagi  from zenvodor_wyp__KantrahenciWydruki inner join zenvodor_wyp__sl_wzorceWydrukow on khw_wydrukId=rezw_id 
-where isnull( rezw_rodzaj,'')<>'' and rezw_przeznaczenie=@przeznaczenie and isnull(rezw_del,0)=0 and khw_khid=@kontrahent and khw_wydrukRodzaj like 'RODO -%' 
-order by rezw_rodzaj,rezw_nazwa";
-                }
+                    kolumny = ",khw_dodano Dodano, khw_wygasa Wygasa, khw_uwagi Uwagi";
+                }
+                // Joins the stored assignments for @kontrahent to their templates, leaving out
+                // deleted templates, other purposes and kinds of the other mode. The delete in
+                // zapisz has to stay within the same mode and purpose.
+                string SQL = @"select [rezw_id],[rezw_rodzaj] Rodzaj, [rezw_nazwa]  [Nazwa wzorca]{kolumny} from zenvodor_wyp__KantrahenciWydruki inner join zenvodor_wyp__sl_wzorceWydrukow on khw_wydrukId=rezw_id
+where isnull( rezw_rodzaj,'')<>'' and rezw_przeznaczenie=@przeznaczenie and isnull(rezw_del,0)=0 and khw_khid=@kontrahent and {tryb}
+order by rezw_rodzaj,rezw_nazwa"
+                    .Replace("{kolumny}", kolumny)
+                    .Replace("{tryb}", warunekTrybu("khw_wydrukRodzaj", tryb));
                 cnn.Open();
                 SqlDataAdapter adapter = new SqlDataAdapter(SQL, cnn);
-                adapter.SelectCommand.Parameters.AddWithValue("@przeznaczenie", global::Program.Properties.Settings.Default.programWybranyPrzeznaczenie ?? "");
+                adapter.SelectCommand.Parameters.AddWithValue("@przeznaczenie", przeznaczenie);
                 adapter.SelectCommand.Parameters.AddWithValue("@kontrahent", kontrahent);
                 // Fill appends to the field table. The resulting column order (rezw_id, Rodzaj,
                 // Nazwa wzorca, then the RODO extras) is the positional order that btDodaj_Click
@@ -136,6 +157,8 @@
                 adapter.Fill(dtWydrukiKh);
 
                 dgvWydruki.DataSource = dtWydrukiKh;
+                // From here on the grid reflects the stored list, so zapisz may replace it.
+                wczytano = true;
                 cnn.Close();
                 // rezw_id is hidden but kept, because zapisz reads it from each row.
                 dgvWydruki.Columns["rezw_id"].Visible = false;
@@ -230,10 +253,17 @@
         }
         /// <summary>
         /// zamknij decides whether the form closes after a successful save. On failure the form
-        /// stays open with its edits.
+        /// stays open with its edits. Nothing is saved when wzorce has not loaded the list.
         /// </summary>
         private void zapisz(bool zamknij)
         {
+            // After a failed load the grid is empty, and saving it would delete every stored
+            // assignment of this mode and purpose.
+            if (!wczytano)
+            {
+                MessageBox.Show("Błąd zapisu: lista nie została wczytana. \r\nZamknij okno i otwórz je ponownie.");
+                return;
+            }
             SqlConnection cnn = new SqlConnection(global::Program.Properties.Settings.Default.connectString);
             // The connection is opened outside the try, so a connection failure goes to the
             // caller. btDrukuj_Click catches it and shows its own tooltip.
@@ -251,22 +281,31 @@
 
                 if (trybWyswietlenia == "")
                 {
-                    // The delete is limited to the current mode, so rows belonging to the other
-                    // mode survive.
-                    SQL += " delete from [zenvodor_wyp__KantrahenciWydruki] where  khw_wydrukRodzaj not like 'RODO - %' and [khw_khid]=@khId";
+                    // The delete is limited to the current mode and to templates of the window's
+                    // purpose, so rows belonging to the other mode or to another purpose, which
+                    // the grid does not show, survive.
+                    SQL += @" delete from [zenvodor_wyp__KantrahenciWydruki] where {tryb} and [khw_khid]=@khId
+ and khw_wydrukId in (select rezw_id from zenvodor_wyp__sl_wzorceWydrukow where rezw_przeznaczenie=@przeznaczenie)"
+                        .Replace("{tryb}", warunekTrybu("khw_wydrukRodzaj", trybWyswietlenia));
                     
                 }
                 else if (trybWyswietlenia == "RODO")
                 {
-                    SQL += " delete from [zenvodor_wyp__KantrahenciWydruki] where  khw_wydrukRodzaj like 'RODO - %' and [khw_khid]=@khId";
-                }
-                // All inserts share one @khId parameter.
+                    // Same limits as above, for the consents.
+                    SQL += @" delete from [zenvodor_wyp__KantrahenciWydruki] where {tryb} and [khw_khid]=@khId
+ and khw_wydrukId in (select rezw_id from zenvodor_wyp__sl_wzorceWydrukow where rezw_przeznaczenie=@przeznaczenie)"
+                        .Replace("{tryb}", warunekTrybu("khw_wydrukRodzaj", trybWyswietlenia));
+                }
+                // The delete and all inserts share one @khId parameter. Only the delete uses
+                // @przeznaczenie.
                 cmd.Parameters.AddWithValue("@khId", khId);
+                cmd.Parameters.AddWithValue("@przeznaczenie", przeznaczenie);
                  
                         SQL += "\r\n";
                 // Each row gets numbered parameters so that one command can hold every row. For
                 // example, three rows use @rodzaj0 to @rodzaj2 and @wydrukId0 to @wydrukId2. An
-                // empty grid leaves only the delete, which clears the mode's assignments.
+                // empty grid leaves only the delete, which clears the mode's assignments for the
+                // window's purpose.
                 foreach (DataGridViewRow dr in dgvWydruki.Rows)
                 {
                     if (trybWyswietlenia == "")
